A screen that calls the weapon upgrade cannot tell when the request has finished or whether it worked. The server reply arrives later, and if the server reports an error or returns nothing, only a log entry records it. The UI needs to re-enable its controls or show a failure, so callers should be able to learn the outcome once the reply is handled. Existing calls must keep working unchanged.

Today `UpgradeWeapon(string kind)` fires `_backendClient.Upgrade` and returns straight away. All of the work happens inside the backend callback. On an error, it logs the error and returns. With no error and a null result, it does nothing. On success, it overwrites Gold, Food and Scrolls, raises the weapon's `UpgradeLevel`, and sends `UIMainResourcesChangeEvent`, `WeaponUpgradedEvent` and `TutorialTriggerEvent`. A caller therefore gets no signal in the two failure branches. The only success signal is an event that other listeners also receive, and it is not tied to the call that was made. A widget that disables its button while the request is in flight has no clean way to learn that the request ended.

I want to add an optional `System.Action<bool> onComplete = null` parameter to the method. It is called with `false` in the error branch and the null-result branch. It is called with `true` at the end of the success branch. Because the parameter is optional, the existing call from the upgrade widget, `UpgradeWeapon(_model.Kind)`, still compiles and behaves exactly as before. The Zenject binding does not care about method signatures. I use the fully qualified `System.Action` rather than adding `using System;`, which keeps the import list untouched.

I considered having the UI listen for `WeaponUpgradedEvent` instead. That only covers success, though. Adding a failure event would also broadcast to every listener something that only the requesting caller cares about. A per-call callback keeps the outcome with the request that caused it.

Ordering matters. On success I invoke the callback after all three events are sent, so the resource display and upgrade listeners are already updated when the caller reacts. On error I invoke it after `Debug.LogError`, so the log entry comes first. The comment about the null-result case stays true for state and events, and I extend it to say that the caller still receives `false`. The callback is invoked on whatever thread the backend callback runs on, which is probably the main thread, as it is for the events already sent there. The weapon lookup through `FirstOrDefault` is untouched. If it ever yields null, the exception happens before the callback, as any failure there already does before the upgrade and tutorial events.

Two examples. With the max level at 5 and the weapon at 4, a successful reply today sets the level to 5 and sends `WeaponUpgradedEvent` with `isMaxUpgradeLevel` true, along with the resource and tutorial events. With the new parameter, the same happens, and then `onComplete(true)` runs. If the server replies with an error, today there is only a log line. Now the log line is followed by `onComplete(false)`, and no resources or levels change. Tests should cover each of the three branches. A success reply gives exactly one `true` call after the events. An error gives one `false` call with no state change. A null result gives one `false` call with no events. Calling the method without a callback must not throw in any branch.

@@ -36,14 +36,23 @@
             _balanceService = balanceService;
         }
 
-        public void UpgradeWeapon(string kind) {
+        /// <summary>
+        /// Requests an upgrade of the owned weapon of the given kind. When the backend replies,
+        /// onComplete (if given) receives true after local state is updated and all events are
+        /// sent, or false when the server returned an error or no result.
+        /// </summary>
+        public void UpgradeWeapon(string kind, System.Action<bool> onComplete = null) {
             _backendClient.Upgrade(kind, WEAPONS_CATALOG, (error, result) => {
                 if (error != null) {
                     Debug.LogError(error);
+                    if (onComplete != null) {
+                        onComplete(false);
+                    }
                     return;
                 }
 
-                // With no error and a null result, nothing is updated and no event is sent.
+                // With no error and a null result, nothing is updated and no event is sent;
+                // the caller's onComplete still receives false.
                 if (result != null) {
                     // Totals come from the server rather than being computed here, so the client
                     // matches whatever the backend charged.
@@ -62,6 +71,12 @@
                     bool isMaxUpgradeLevel = _balanceService.GetWeaponMaxUpgradeLevel(kind) == weapon.UpgradeLevel;
                     _eventService.SendMessage(new WeaponUpgradedEvent(weaponModel, weapon, isMaxUpgradeLevel));
                     _eventService.SendMessage(new TutorialTriggerEvent(Models.Enums.ETutorialTrigger.UpgratedWeapon));
+
+                    if (onComplete != null) {
+                        onComplete(true);
+                    }
+                } else if (onComplete != null) {
+                    onComplete(false);
                 }
             });
         }
